Code outside the core can already fire some notifications, such as network interface updates, remote cancels, transfer progress and update availability. It cannot report that the connection status changed or that remote control closed. Hosts and test harnesses that drive the core need to raise these two as well, with the same arguments and the same delivery to subscribers as the core uses internally.

Each event in this class has a backing delegate field, a synchronized add/remove pair and a protected raise_ method. Some events also have a public Raise twin with the same body, so that code outside the class can fire them. RemoteControlClosed and ConnectionStatusChanged have only the protected raise_RemoteControlClosed and raise_ConnectionStatusChanged. A caller holding a ThunderboltShareCore instance can subscribe to these events but has no way to trigger them. Connection status is probably the main signal the UI and the tests react to. The test harness subscribes handlers to ConnectionStatusChanged on two cores, and it can only observe whatever the core itself decides to raise.

I follow the pattern the file already uses and add two public twins: RaiseRemoteControlClosed, and RaiseConnectionStatusChanged taking bool connected, bool isAuthenticatedChannel and ConnectionSubstatus subStatus. Each invokes its field with ?. exactly as the protected version does, and the bool parameters keep the one-byte marshalling attribute. I considered three other options. Making the raise_ methods public would break the naming convention the other events keep and would change what derived classes see. Asking callers to subclass would not work for the common case, because the app constructs ThunderboltShareCore directly, so the instance it holds is never a subclass. Having the protected methods call the new public ones would also work, but the existing twins duplicate the one-line body instead, and I keep that shape.

The delivery semantics stay identical to the internal path. The field is read once by ?., so a handler removed on another thread during the call cannot cause a null dereference. With no subscribers the call does nothing and throws nothing. Handlers run synchronously on the caller's thread, in subscription order, and a throwing handler stops the rest and the exception reaches the caller. The new methods do not check IsInitialized. The existing twins don't either, and a harness may want to raise on a core that was never initialized. Subscribing, unsubscribing and the protected methods are untouched, so existing callers compile and behave as before.

Take a core with a handler that appends (c, a, s) to a list. Today there is no call outside the class that puts anything in that list. With the change, RaiseConnectionStatusChanged(true, false, s) appends exactly one tuple, (true, false, s), with the same s passed through unchanged. If the handler was removed first, the list stays empty and the call returns normally. Likewise, RaiseRemoteControlClosed with two handlers subscribed runs both once, in the order they were added.

A test should subscribe to ConnectionStatusChanged and check that all three arguments arrive unchanged. It should also check that raising on a fresh core with no handlers does not throw, and that after removing the handler nothing is recorded. A matching case for RaiseRemoteControlClosed should count invocations across two subscribers.

@@ -123,6 +123,14 @@
         m_RemoteControlClosedHandler?.Invoke();
     }
 
+    /// <summary>
+    /// Public twin of raise_RemoteControlClosed so code outside the class can fire the event.
+    /// </summary>
+    public void RaiseRemoteControlClosed()
+    {
+        m_RemoteControlClosedHandler?.Invoke();
+    }
+
     public event ConnectionStatusChangedEventHandler ConnectionStatusChanged
     {
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -140,6 +148,15 @@
     }
 
     protected void raise_ConnectionStatusChanged([MarshalAs(UnmanagedType.U1)] bool connected, [MarshalAs(UnmanagedType.U1)] bool isAuthenticatedChannel, ConnectionSubstatus subStatus)
+    {
+        m_ConnectionStatusChangedHandler?.Invoke(connected, isAuthenticatedChannel, subStatus);
+    }
+
+    /// <summary>
+    /// Public twin of raise_ConnectionStatusChanged with identical arguments, so hosts and test
+    /// harnesses can report a connection status change to subscribers.
+    /// </summary>
+    public void RaiseConnectionStatusChanged([MarshalAs(UnmanagedType.U1)] bool connected, [MarshalAs(UnmanagedType.U1)] bool isAuthenticatedChannel, ConnectionSubstatus subStatus)
     {
         m_ConnectionStatusChangedHandler?.Invoke(connected, isAuthenticatedChannel, subStatus);
     }
